A half sphere can only be a single surface today, or a filled solid half ball once its flat side is closed. Domes, bowls and vessel ends have a wall, and there is no way to ask for one. Let a caller give a half sphere a wall thickness, measured inward from its radius, so that an inner surface facing the other way appears along with the outline of its edge. Closing the flat side should then fill only the rim between the surfaces. Without a thickness, or with one that leaves no cavity, the result must stay as it is now.

As it stands, generate lays out one set of half rings at this.radius and passes each neighbouring pair to genSection. The only option that affects how much of the surface is filled is toFace, which decides whether the strip joining each ring's last point to its first is filled. That leaves two possible shapes: an open sheet with no thickness, or a half ball whose whole flat side is covered. A bowl or a vessel end is neither of these.

A caller might try to get a wall by placing two of these faces at one center with different radii. That gives two sheets, but both are wound the same way, and the gap between them can't be closed: closing either one covers its entire disc. The two could also receive different angle lists, because getDivAngles is given the radius, so their edge points would probably not line up. The wall has to be built inside one generate call, where both surfaces can share a single list of angles.

So I need three things: an inner set of rings, the opposite winding for it, and a rim that joins the two edges. The ring layout is currently written inline in generate and tied to this.radius. I move it into buildRings, which takes the angle list and a radius, and call it once for the outer dome and a second time only when there is a cavity. The coordinates come from the same products as before: the profile point still goes through a Vector3, its Y is still the ring radius, and applyTransform still runs on each finished ring.

The angles are still requested for this.radius alone. The inner dome reuses them instead of asking for its own division at the smaller radius. That may make it slightly finer than it strictly needs to be, but in return point j of ring i on one surface always faces point j of ring i on the other. The rim depends on that match, and I don't want to stitch together two edges with different counts.

For the winding I considered passing a flag down to every place in genSection that picks an index order. There is a simpler way. genSection builds its quad from p0, p00, p11 and p1, with the first two taken from the first list and the other two from the second. Swapping the two lists walks the quad the other way round. Giving it innerPoints[i + 1] before innerPoints[i] therefore turns the inner surface around, and whatever sideTurned does for the outer surface carries over to the inner one with no further work.

The rim can go through the same stitching. The first points of all the rings, followed by the last points in reverse order, form one loop around the edge of a dome. buildRim collects that loop, and genSection applied to the outer loop and the inner loop fills the annulus quad by quad, including the step that wraps back to the start. On the way back I leave out the two end rings. Those rings have a radius of zero, or zero to within rounding, so their last points would only repeat the first points already in the loop.

The direction of the rim matters too. Before the final placement, the existing flat strip runs from a ring's last point at negative Y to its first point at positive Y and then to the next ring, whose X is smaller. With the plain index order that is counterclockwise seen from positive Z. The outer loop starts at positive X, passes through positive Y and returns through negative Y, which is also counterclockwise, and the inner loop forms the far side of each quad. The rim therefore faces the way the filled flat side does today, and the two agree under sideTurned as well.

genSection needs two small controls for this. Today the last step always adds two outline edges and then stops if toFace is off. For the domes I want the outline kept, because those edges trace the circle where each surface ends. For the rim they would be two stray lines across the annulus where the loop closes, so outline is off there. Filling the wrap step becomes an argument too: on for a closed dome without a wall, off for both surfaces of a walled one, and on for the rim.

Take radius 10 and suppose the angles are 0, π/2 and π. At present, closing the flat side fills the area bounded by (10, 0, 0), (0, 10, 0), (-10, 0, 0) and (0, -10, 0), to within rounding, which is 200 square units. With a thickness of 2 the inner radius is 8, the inner loop has the same four corners at distance 8, and its area is 128. The rim then consists of four quads, or eight triangles, covering 72 square units, and the middle stays open. If toFace is off, the two domes and their edge outlines appear but no rim does.

The limits follow from the inner radius. A thickness of 0 or less gives an inner radius of 0. For radius 10, a thickness of 10 also gives 0, and 12 gives -2. None of these is greater than zero, so hollow is false, no inner rings are built, and genSection receives toFace exactly as it applies it now. I prefer that to throwing: a wall as thick as the radius really is a solid half ball, and the closed result already represents one.

The thickness is measured inward, so radius keeps its meaning as the outer size and existing faces don't grow. The way to ask for it follows close: a method named shell stores the value and returns the same instance, so it can be chained with close in either order. Adding another constructor argument would mean changing two parameter lists that already end in radius, for something most callers don't need.

I keep the single addSmoothScope call after all the sections are merged. The filled flat side already shares that scope with the dome, and the rim now does the same. If the scope averages normals across shared positions, the edge of the rim will be shaded softly, just as the edge of the flat side probably is now. That is worth checking by eye, but giving the rim different treatment from the flat side would be a separate decision.

The comments need care as well. The file header and the summary on toFace both say that closing fills the strips between each ring's ends, which no longer holds once there is a wall, so both need to describe the rim. The genSection summary has to explain its two new arguments and mention that it may be given rim loops as well as rings.

A test should first pin down that points, indices and outline edges are unchanged when no thickness is given, with toFace both off and on, and that thicknesses of 0, a negative value, the radius and more than the radius give that same output. For radius 10 and thickness 2 it should check that all inner points lie 8 from the center, that inner triangles face opposite to the outer ones, and that with the flat side closed no triangle on that side covers the center. Flipping sideTurned should reverse every triangle, including those on the rim.

@@ -3,7 +3,9 @@
  * setting's angle steps, and each profile point becomes a half ring about the X axis. genSection
  * stitches each pair of neighbouring rings into triangles. The result is then turned by a basis
  * built from dir and moved to center. The flat side is filled only after close(true), which makes
- * genSection triangulate the strip joining each ring's last point to its first.
+ * genSection triangulate the strip joining each ring's last point to its first. After
+ * shell(thickness) a smaller dome is added inside the first, and close(true) then fills only the
+ * rim between the two.
  */
 using System;
 using AlbeDor.MathLib;
@@ -14,9 +16,13 @@
     {
         /// <summary>
         /// When true, the strips joining each ring's last point back to its first are filled, which
-        /// closes the flat side.
+        /// closes the flat side. On a dome with a wall, only the rim between the outer and inner
+        /// surfaces is filled.
         /// </summary>
         public bool toFace;
+        // Wall thickness measured inward from radius. The dome is a single surface unless this is
+        // above zero and below radius.
+        private double wallThickness;
         private Vector3 center;
         private Vector3 dir;
         private double radius;
@@ -59,37 +65,13 @@
             // is used for the profile and for every ring, so there are as many rings as points per
             // ring.
             ListEx<double> args = this.gm.setting.getDivAngles(0, Math.PI, this.radius, ref count);
-            ListEx<Vector3> centers = new ListEx<Vector3>();
-            foreach (double angle in args)
-            {
-                // Profile points lie on a half circle about the origin in the XY plane; each one's
-                // Y value becomes the radius of a ring around the X axis.
-                double px = radius * Math.Cos(angle);
-                double y = radius * Math.Sin(angle);
-                centers.Add(new Vector3(px, y, 0));
-            }
-            ListEx<ListEx<Vector3>> points = new ListEx<ListEx<Vector3>>();
-            for (int i = 0; i < centers.Count; i++)
-            {
-                Vector3 d = centers[i];
-                // At angle 0 the ring radius is 0, so every point of that ring collapses onto
-                // (radius, 0, 0).
-                double r = d.Y;
-                ListEx<Vector3> bufferItem = new ListEx<Vector3>();
-                for (int j = 0; j < args.Count; j++)
-                {
-                    double angle = args[j];
-                    double sinAngle = Math.Sin(angle);
-                    double cosAngle = Math.Cos(angle);
-                    // The ring angles cover the same 0 to π span, so z = r·sin stays at or above
-                    // zero and each ring is a half ring whose first and last points lie near the z
-                    // = 0 plane.
-                    Vector3 p = new Vector3(d.X, r * cosAngle, r * sinAngle);
-                    bufferItem.Add(p);
-                }
-                this.applyTransform(bufferItem);
-                points.Push(new ListEx<Vector3>[] { bufferItem });
-            }
+            ListEx<ListEx<Vector3>> points = this.buildRings(args, this.radius);
+            // A wall as thick as the radius or thicker leaves no cavity, so the dome is then built
+            // as if no thickness were set. The inner dome reuses the outer one's angles, which
+            // makes the two edges match point for point.
+            double innerRadius = this.wallThickness > 0 ? this.radius - this.wallThickness : 0;
+            bool hollow = innerRadius > 0;
+            ListEx<ListEx<Vector3>> innerPoints = hollow ? this.buildRings(args, innerRadius) : null;
 
             ListEx<Vector3> faces = new ListEx<Vector3>();
             // Each pair of neighbouring rings gives one band, so n rings make n − 1 bands.
@@ -97,9 +79,21 @@
             {
                 ListEx<Vector3> parr0 = points[i];
                 ListEx<Vector3> parr1 = points[i + 1];
-                GmAttribute gmAttrData = this.genSection(parr0, parr1);
+                GmAttribute gmAttrData = this.genSection(parr0, parr1, this.toFace && !hollow, true);
                 attribute.merge(gmAttrData);
+                if (hollow)
+                {
+                    // Passing the later ring first reverses the winding, so the inner surface
+                    // faces the opposite way from the outer one.
+                    attribute.merge(this.genSection(innerPoints[i + 1], innerPoints[i], false, true));
+                }
                 faces.Push(new Vector3[] { parr0[0], parr1[0], parr0[parr0.Count - 1], parr1[parr1.Count - 1] });
+            }
+            if (hollow && this.toFace)
+            {
+                // The rim loops run all the way round, so the wrapping step is filled too. The
+                // domes have already drawn both edges as outline.
+                attribute.merge(this.genSection(this.buildRim(points), this.buildRim(innerPoints), true, false));
             }
             attribute.addSmoothScope();
             Vector3 zPole = new Vector3();
@@ -137,9 +131,10 @@
         /// next point (wrapping to index 0 after the last) and the matching two points on the other
         /// ring, and adds them as p0, p00, p11, p1. A quad with one collapsed side, as at a
         /// collapsed ring, becomes one triangle without the repeated vertex; a quad with both sides
-        /// collapsed adds nothing.
-        /// </summary>
-        private GmAttribute genSection(ListEx<Vector3> parr0, ListEx<Vector3> parr1)
+        /// collapsed adds nothing. The lists may also be two rim loops. fillWrap fills the step
+        /// from the last point back to the first, and outline draws that step's two edges.
+        /// </summary>
+        private GmAttribute genSection(ListEx<Vector3> parr0, ListEx<Vector3> parr1, bool fillWrap, bool outline)
         {
             GmAttribute attribute = new GmAttribute();
             int len = parr0.Length;
@@ -159,13 +154,16 @@
                     p00 = parr0[i + 1];
                     p11 = parr1[i + 1];
                 }
-                // The last step joins the ring's end back to its start. Its two edges are always
-                // drawn as outline, but the strip itself is filled only when toFace is set.
+                // The last step joins the list's end back to its start. Its two edges are drawn
+                // only when outline is set, and the strip is filled only when fillWrap is set.
                 if (i == len - 1)
                 {
-                    attribute.addLinePoints(new Vector3[] { p0, p1 });
-                    attribute.addLinePoints(new Vector3[] { p11, p00 });
-                    if (!toFace) break;
+                    if (outline)
+                    {
+                        attribute.addLinePoints(new Vector3[] { p0, p1 });
+                        attribute.addLinePoints(new Vector3[] { p11, p00 });
+                    }
+                    if (!fillWrap) break;
                 }
                 if (!p0.Equals(p1) || !p00.Equals(p11))
                 {
@@ -201,6 +199,62 @@
         }
 
         /// <summary>
+        /// buildRings lays out the half rings of one dome of the given radius about the origin, one
+        /// ring for each angle.
+        /// </summary>
+        private ListEx<ListEx<Vector3>> buildRings(ListEx<double> args, double domeRadius)
+        {
+            ListEx<ListEx<Vector3>> rings = new ListEx<ListEx<Vector3>>();
+            for (int i = 0; i < args.Count; i++)
+            {
+                // Profile points lie on a half circle about the origin in the XY plane; each one's
+                // Y value becomes the radius of a ring around the X axis. At angle 0 that radius
+                // is 0, so every point of the ring collapses onto (domeRadius, 0, 0).
+                Vector3 d = new Vector3(domeRadius * Math.Cos(args[i]), domeRadius * Math.Sin(args[i]), 0);
+                double r = d.Y;
+                ListEx<Vector3> ring = new ListEx<Vector3>();
+                for (int j = 0; j < args.Count; j++)
+                {
+                    // The ring angles cover the same 0 to π span, so z = r·sin stays at or above
+                    // zero and each ring is a half ring whose first and last points lie near the z
+                    // = 0 plane.
+                    ring.Add(new Vector3(d.X, r * Math.Cos(args[j]), r * Math.Sin(args[j])));
+                }
+                this.applyTransform(ring);
+                rings.Push(new ListEx<Vector3>[] { ring });
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// buildRim collects the edge of a dome as one loop: out along the first point of every
+        /// ring and back along the last points.
+        /// </summary>
+        private ListEx<Vector3> buildRim(ListEx<ListEx<Vector3>> rings)
+        {
+            ListEx<Vector3> rim = new ListEx<Vector3>();
+            for (int i = 0; i < rings.Count; i++)
+            {
+                rim.Add(rings[i][0]);
+            }
+            // The two end rings are collapsed, so their last points would repeat their first ones.
+            for (int i = rings.Count - 2; i > 0; i--)
+            {
+                rim.Add(rings[i][rings[i].Count - 1]);
+            }
+            return rim;
+        }
+
+        /// <summary>
+        /// shell gives the dome a wall of the given thickness, measured inward from the radius. It
+        /// returns the same instance so calls can be chained.
+        /// </summary>
+        public GmHemiSphere shell(double thickness){
+            this.wallThickness = thickness;
+            return this;
+        }
+
+        /// <summary>
         /// close returns the same instance so calls can be chained.
         /// </summary>
         public GmHemiSphere close(bool toFace){
